Chart style 283 always gets a two-stop gradient behind the chart, which can be unwelcome in print or next to flat designs. Let code that builds this style ask for one even dark background instead. Anyone who does not ask must keep today's gradient.

The method that builds style 283 takes no arguments, and slot 2 always ends with `entry._spPr._fill = gradientBrush`. A caller who wants a plain background has to take the finished style and replace the brush in the entry afterwards, which means knowing which slot holds it. The choice belongs where the slot is filled, so I want it to be an input to the method.

I use a boolean parameter that defaults to false. The dispatch for style number 283 calls the method with no arguments, so that call still compiles and still gets the gradient. A second method for the flat variant would repeat the whole table for one differing brush. Giving both gradient stops the same color would look flat, but it would still hand renderers and file output a gradient, so a real `SolidColorBrush` is more honest.

The shade needs some care. The midpoint of the gradient, 0.75 with 0.25, is the fill entry 11 uses, so that entry would blend into the background apart from its outline. I take the outer stop's 0.85 with 0.15 instead. It should be the darker end, which suits the light text in this style. The gradient brush is still built when the flat fill is chosen and then goes unused. That is a small cost, and it leaves the gradient setup as it is. The comment calling the gradient entry 2's fill has to say that it is the default.

With no argument, or with false, slot 2 holds the same gradient as now. With true, it holds a solid Dark1 brush with 0.85 and 0.15, while its text format keeps font size 10. A test should pin the brush type for both values, the gradient for the call without arguments, and that slot 11's fill differs from the flat background. Nothing passes true yet, so offering the choice further up is a separate step.

@@ -25,7 +25,11 @@
         /// Returns a new ChartStyle and a new entry array on every call, because this method keeps
         /// no cached instance.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles19()
+        /// <param name="flatBackground">
+        /// True to fill entry 2 with one solid Dark1 shade; false, the default, to fill it with
+        /// the gradient.
+        /// </param>
+        private static ChartStyle CreateDefaultStyles19(bool flatBackground = false)
         {
             ChartStyle result = new ChartStyle(283);
             // The default marker is set on the style itself and does not depend on any entry
@@ -66,7 +70,7 @@
             entries[1] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
-            // Entry 2's fill is a two-stop gradient on Dark1. Stop positions 0 and 100000 are the
+            // Entry 2's default fill is a two-stop gradient on Dark1. Stops 0 and 100000 are the
             // start and end on the 1/1000-percent scale that OpenXML uses for gradient stops.
             GradientBrush gradientBrush = new GradientBrush();
             gradientBrush.GradientStops = new SchemeGradientStop[2];
@@ -81,7 +85,16 @@
             // CreateSpPr gives this entry shape properties to hold the brush, since no
             // ApplyLineProperties call has run for it.
             entry._spPr = CreateSpPr();
-            entry._spPr._fill = gradientBrush;
+            if (flatBackground)
+            {
+                // This is the shade of the gradient's outer stop. The midpoint, 0.75 with 0.25, is
+                // already the fill of entry 11, which would then blend into the background.
+                entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.85d, 0.15d, null, null, null, null));
+            }
+            else
+            {
+                entry._spPr._fill = gradientBrush;
+            }
             entry._defRPr = new TextFormat(true)
             {
                 FontSize = 10,
